The settings and lottery tests each check only one path. The settings test drags each slider once to a value in the middle of its track and switches sound and music off, but never covers what happens at the ends of a track, or that a second click turns the sound back on and saves that. The lottery test pays out exactly one spin, so a second spin after a finished one is never checked. Both tests also repeat the scene setup and the spin and prize bookkeeping inline. Cover these cases, with the shared steps written once.

The file builds a small scene by hand: a camera, the switcher, audio and the two screens. One fact works the settings screen and the other works the lottery wheel. Each fact opens its screen over the other one, so that Exit or Back has somewhere to return to. Mouse input is stepped frame by frame through `drag` and `flick`.

The settings fact is long, and it only walks one line through the screen. The sound slider is dragged by -150 pixels and is expected to reach 0.5. The music slider is dragged by -240 and expected to reach 0.2. Sensitivity is dragged by +60 and expected to reach 0.7. Those numbers fit a track of about 300 pixels for the full range, with the volumes probably starting at 1 and sensitivity at 0.5. They are all interior points. Nothing checks what a drag beyond the end of a track does, yet that is the usual place where a slider goes wrong: it leaves the range, or it saves a value outside 0 to 1 into the PlayerPrefs.

The same goes for the toggles. `btSound` and `btMusic` are each clicked once, and the test checks that both sources are muted and that `isSoundOn` and `isMusicOn` are false after a reload. Turning them back on is never exercised. Neither is saving the "on" state, or steering that ends on the button choice rather than gravity. If the screen could switch sound off but not back on, every current check would still pass.

On the lottery side there is one spin. `freeRotate` is called once, a 60-pixel flick spins the wheel, the wheel is stepped until it leaves `ROTATING`, and then the prizes for the landed row are compared with what was there before. Whether the wheel accepts and pays a second spin after a completed one is never asked. That is where leftover state tends to cause trouble: a destination angle, a spark or a sound from the first spin that is not cleared. The final flick with no spins left only shows that the wheel refuses.

There are also two small gaps in the existing lottery checks. The stepping loop is capped at 300 frames, but nothing asserts that the wheel actually reached `STOP`. If it were still turning after 300 frames, the test would carry on and compare angles against a wheel still in motion. The row is computed as `Mathf.RoundToInt(table.destinationAngle / 9) % 8`. A destination of 45 gives 5 and one of 90 gives 10 % 8 = 2. A negative destination such as -45 gives -5, and indexing `prizeTable` with that throws rather than failing with a clear message. I want both of these stated as assertions.

I will write new facts for these cases rather than extend the existing facts. Each long fact already mixes several concerns, and a failure in the middle hides everything after it. Separate facts for the slider limits, for the toggles coming back on, and for repeated spins fail on their own. The price is scene setup in more places, so I gather the common steps into helpers.

For the settings side I pull out the scene plus the disabled gunner camera and car into one helper that returns the pair. The existing fact deconstructs that pair and keeps using `cam` and `car` exactly as before. The comment explaining why both are disabled moves with the code. The new settings facts call the same helper, so the settings screen finds the same objects to write to whichever fact runs. I leave `open` inside each fact, because the existing fact needs `ui` before opening and the pattern reads the same everywhere.

The slider-limits fact drags sound and music by -600 and sensitivity by +600. That is well past either end of a track that, from the numbers above, is probably about 300 pixels long. It expects volumes of 0 and a saved sensitivity of 1. It then drags the music slider from its left end by +600 and expects 1. This also shows that the holder really moved to the end, since `drag` presses at the holder's current centre. After Exit and a reload of the PlayerPrefs, the saved sound volume is 0, music is 1 and sensitivity is 1. I do not check the camera's rotate sensitivity here, because the fact gives only one pair (0.7 maps to 72) and I will not guess the mapping at 1.

The toggle fact clicks sound and music twice. It expects neither source to be muted and the sound button to show `texSelectedList[1]`, the counterpart of the `texSelectedList[0]` that the existing fact expects when the sound is off. It then picks gravity and then button steering, and expects `texBtCtrlList[1]` on the button control, matching what the existing fact sees right after choosing button steering. After Exit, `car.refreshCtrl()` should leave `isGravityCtrl` false. After a reload, sound and music are on and gravity steering is off. These are the opposite ends of the values the existing fact checks, so together they cover both directions of every toggle.

For the lottery I add three helpers next to `flick`. `prizes` returns money, health bags, grenades and landmines as an array, replacing the two inline array literals. `spinToStop` steps with the same 300-frame cap and then asserts `STOP`. `landedRow` asserts that the holder's angle matches `destinationAngle` within two places, computes the row with the same expression, asserts it lies in 0 to 7, and returns it. The row example in the comment moves with the expression. In the existing fact, `angle` is still read from the holder after the stop, because the final flick compares against it. The per-item prize loop stays as it is.

The repeated-spin fact follows the order the existing fact uses to grant a spin: Back to the settings, `freeRotate`, `changeUI` back to the wheel, and a settle after each switch. It does not call `freeRotate` twice in a row. The existing fact only shows that one grant gives a count of 1, and it is not clear whether a second grant adds up or resets the count. Granting one spin before each of two rounds avoids relying on that.

Each round expects a count of 1, a flick of 60 that reports `HAND_HOLDING` with the spark on the last held frame, a stop, the landed row's prizes added to a running expected array, and a count of 0. Comparing whole arrays with `Assert.Equal` keeps this short, and xunit compares arrays element by element. After both rounds, one more flick must leave the wheel at `STOP` without moving it, which mirrors the end of the existing fact.

Both rounds use a flick of +60. The existing fact's one-frame check accepts turns of up to 30 degrees either way, but nothing shows that a leftward flick starts a spin, so I do not assume it. Nothing in the existing facts loosens: every assertion there is kept, and the wheel fact gains the `STOP` and row-range checks through the helpers. The header comment at the top of the file gets a sentence about the slider ends, the toggles coming back on and the second spin, so it still describes what the file covers.

@@ -3,6 +3,8 @@
  * switcher, audio and the two screens. Each test opens one screen over the other, so that Exit or
  * Back has a screen to return to. Sliders and the wheel are worked with mouse drags stepped frame
  * by frame, and saved values are checked again after the PlayerPrefs are reloaded from the file.
+ * Besides the plain path, the sliders are pushed past both ends of their track, the sound and
+ * music are switched back on, and the wheel is spun and paid a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -41,23 +43,9 @@
     }
 
     /// <summary>
-    /// Press, move by dx and release each get their own frame, so the slider sees a hold, a move
-    /// and a release.
+    /// The scene plus a gunner camera and a car that the settings can write to.
     /// </summary>
-    static void drag(MyButton holder, float dx)
-    {
-        Vector3 p = TestGame.centerOf(holder.guiTexture);
-        EngineHost.setMousePosition(p);
-        EngineHost.setMouseButton(0, true);
-        EngineHost.step();
-        EngineHost.setMousePosition(p + new Vector3(dx, 0, 0));
-        EngineHost.step();
-        EngineHost.setMouseButton(0, false);
-        EngineHost.step();
-    }
-
-    [Fact]
-    public void settingsChangeWhatTheyNameAndAreSaved()
+    static (CameraController, H_Car) settingScene()
     {
         scene();
         // Both are disabled so that they run no updates of their own, while the settings can still
@@ -66,6 +54,29 @@
         cam.enabled = false;
         H_Car car = new GameObject("Car").AddComponent<H_Car>();
         car.enabled = false;
+        return (cam, car);
+    }
+
+    /// <summary>
+    /// Press, move by dx and release each get their own frame, so the slider sees a hold, a move
+    /// and a release.
+    /// </summary>
+    static void drag(MyButton holder, float dx)
+    {
+        Vector3 p = TestGame.centerOf(holder.guiTexture);
+        EngineHost.setMousePosition(p);
+        EngineHost.setMouseButton(0, true);
+        EngineHost.step();
+        EngineHost.setMousePosition(p + new Vector3(dx, 0, 0));
+        EngineHost.step();
+        EngineHost.setMouseButton(0, false);
+        EngineHost.step();
+    }
+
+    [Fact]
+    public void settingsChangeWhatTheyNameAndAreSaved()
+    {
+        (CameraController cam, H_Car car) = settingScene();
         UISetting ui = UISetting.instance;
         open(UILottery.instance, ui);
         UISettingGetter g = ui.uiGetter;
@@ -122,6 +133,68 @@
         Assert.Equal(0.7f, GameData.sensitivity, 3);
     }
 
+    [Fact]
+    public void slidersStopAtTheirEndsAndSaveTheLimits()
+    {
+        settingScene();
+        UISetting ui = UISetting.instance;
+        open(UILottery.instance, ui);
+        UISettingGetter g = ui.uiGetter;
+        AudioController a = AudioController.instance;
+        // Each drag is much longer than the whole track, so the slider stops at the end.
+        drag(g.sliderSound.btHolder, -600);
+        drag(g.sliderMusic.btHolder, -600);
+        drag(g.silderSensitivity.btHolder, 600);
+        Assert.Equal(0f, a.audioSound.volume, 3);
+        Assert.Equal(0f, a.audioMusic.volume, 3);
+        // From its left end the music slider is pushed past its right end.
+        drag(g.sliderMusic.btHolder, 600);
+        Assert.Equal(1f, a.audioMusic.volume, 3);
+        TestGame.click(g.btExit);
+        TestGame.settle(5);
+        Assert.Same(UILottery.instance, UISwitcher.instance.getCurrentUI(true));
+
+        // The saved values are the limits, not values beyond them.
+        EngineHost.reloadPlayerPrefs();
+        GameData.loadAllData();
+        Assert.Equal(0f, GameData.soundVolume, 3);
+        Assert.Equal(1f, GameData.musicVolume, 3);
+        Assert.Equal(1f, GameData.sensitivity, 3);
+    }
+
+    [Fact]
+    public void soundMusicAndButtonSteeringComeBackAndAreSaved()
+    {
+        (CameraController cam, H_Car car) = settingScene();
+        UISetting ui = UISetting.instance;
+        open(UILottery.instance, ui);
+        UISettingGetter g = ui.uiGetter;
+        AudioController a = AudioController.instance;
+        TestGame.click(g.btSound);
+        TestGame.click(g.btMusic);
+        Assert.True(a.audioSound.mute && a.audioMusic.mute);
+        // A second click switches each back on.
+        TestGame.click(g.btSound);
+        TestGame.click(g.btMusic);
+        Assert.False(a.audioSound.mute || a.audioMusic.mute);
+        Assert.Same(g.texSelectedList[1], g.btSound.guiTexture.texture);
+        // Gravity first and then the buttons, so the buttons are the last choice.
+        TestGame.click(g.btCtrlGravity);
+        TestGame.click(g.btCtrlButton);
+        Assert.False(GameData.isGravityCtrl);
+        Assert.Same(g.texBtCtrlList[1], g.btCtrlButton.guiTexture.texture);
+        TestGame.click(g.btExit);
+        TestGame.settle(5);
+        Assert.Same(UILottery.instance, UISwitcher.instance.getCurrentUI(true));
+        car.refreshCtrl();
+        Assert.False(car.isGravityCtrl);
+
+        EngineHost.reloadPlayerPrefs();
+        GameData.loadAllData();
+        Assert.True(GameData.isSoundOn && GameData.isMusicOn);
+        Assert.False(GameData.isGravityCtrl);
+    }
+
     /// <summary>A press low on the wheel, five moves of dx pixels and a release; the state and the spark on the last held frame.</summary>
     static (RotateTable.State, bool) flick(RotateTable table, float dx)
     {
@@ -145,6 +218,35 @@
         return held;
     }
 
+    /// <summary>Money, health bags, grenades and landmines, in the order of the prize table columns.</summary>
+    static int[] prizes()
+    {
+        return new int[] { GameData.money, GameData.healthBags, GameData.handGrenades, GameData.landmines };
+    }
+
+    /// <summary>Steps until the wheel stops, capped at 300 frames, and checks that it did stop.</summary>
+    static void spinToStop(RotateTable table)
+    {
+        for (int i = 0; i < 300 && table.state == RotateTable.State.ROTATING; i++)
+        {
+            EngineHost.step();
+        }
+        Assert.Equal(RotateTable.State.STOP, table.state);
+    }
+
+    /// <summary>
+    /// Checks that the wheel stands on its destination and gives the prize row of that angle.
+    /// </summary>
+    static int landedRow(RotateTable table)
+    {
+        Assert.Equal(0f, Mathf.DeltaAngle(table.tableHolder.localEulerAngles.y, table.destinationAngle), 2);
+        // The row comes from the stop angle: for example 45 / 9 = 5 gives row 5, and 90 / 9 = 10
+        // gives 10 % 8 = 2.
+        int row = Mathf.RoundToInt(table.destinationAngle / 9) % 8;
+        Assert.InRange(row, 0, 7);
+        return row;
+    }
+
     [Fact]
     public void lotterySpinStopsOnANotchAndPaysIt()
     {
@@ -171,7 +273,7 @@
         Assert.Equal(RotateTable.State.STOP, table.state);
         Assert.Equal(1, ui.rotateCount);
 
-        int[] before = { GameData.money, GameData.healthBags, GameData.handGrenades, GameData.landmines };
+        int[] before = prizes();
         // A 60-pixel flick starts the spin with the spark playing.
         Assert.Equal((RotateTable.State.HAND_HOLDING, true), flick(table, 60));
         Assert.Equal(RotateTable.State.ROTATING, table.state);
@@ -182,17 +284,10 @@
         EngineHost.run(10);
         Assert.True(table.particleSpark.isPlaying && sound.isPlaying);
         Assert.NotEqual(1f, sound.pitch);
-        // Steps until the wheel stops, capped at 300 frames.
-        for (int i = 0; i < 300 && table.state == RotateTable.State.ROTATING; i++)
-        {
-            EngineHost.step();
-        }
+        spinToStop(table);
         angle = table.tableHolder.localEulerAngles.y;
-        Assert.Equal(0f, Mathf.DeltaAngle(angle, table.destinationAngle), 2);
-        // The row comes from the stop angle: for example 45 / 9 = 5 gives row 5, and 90 / 9 = 10
-        // gives 10 % 8 = 2.
-        int row = Mathf.RoundToInt(table.destinationAngle / 9) % 8;
-        int[] after = { GameData.money, GameData.healthBags, GameData.handGrenades, GameData.landmines };
+        int row = landedRow(table);
+        int[] after = prizes();
         for (int i = 0; i < 4; i++)
         {
             // Each of money, health bags, grenades and landmines grows by that row's prize.
@@ -207,4 +302,42 @@
         Assert.Equal(RotateTable.State.STOP, table.state);
         Assert.Equal(angle, table.tableHolder.localEulerAngles.y);
     }
+
+    [Fact]
+    public void aSecondSpinIsTakenAndPaidAfterTheFirst()
+    {
+        scene();
+        UILottery ui = UILottery.instance;
+        open(UISetting.instance, ui);
+        RotateTable table = ui.uiGetter.rotateTable;
+        int[] expected = prizes();
+        for (int spin = 0; spin < 2; spin++)
+        {
+            // Each round grants one free spin the same way: back to the settings, grant, return.
+            TestGame.click(ui.uiGetter.btBack);
+            TestGame.settle(5);
+            Assert.Same(UISetting.instance, UISwitcher.instance.getCurrentUI(true));
+            ui.freeRotate();
+            UISwitcher.instance.changeUI(ui);
+            TestGame.settle(5);
+            Assert.Equal(1, ui.rotateCount);
+            Assert.Equal((RotateTable.State.HAND_HOLDING, true), flick(table, 60));
+            Assert.Equal(RotateTable.State.ROTATING, table.state);
+            spinToStop(table);
+            int row = landedRow(table);
+            for (int i = 0; i < 4; i++)
+            {
+                expected[i] += UILottery.prizeTable[row, i];
+            }
+            // The prizes of both rounds add up, and each round uses its spin.
+            Assert.Equal(expected, prizes());
+            Assert.Equal(0, ui.rotateCount);
+        }
+
+        // With both spins used the wheel ignores a flick and keeps its angle.
+        float angle = table.tableHolder.localEulerAngles.y;
+        Assert.Equal((RotateTable.State.STOP, false), flick(table, 60));
+        Assert.Equal(angle, table.tableHolder.localEulerAngles.y);
+        Assert.Equal(expected, prizes());
+    }
 }
